The property tree tests only ever open each form once per test and only check name clashes inside a single building. Two behaviours the screens depend on are never exercised. First, the form view models come from the containers and are probably reused. Leaving a property, building, floor or room form without saving and opening it again should show what the server holds, not rows staged on the last visit. Second, floor and room names are meant to be unique within one building only. A name used solely in another building must be accepted by the staging lists and the rename dialogs.

The file drives the property tree screens through their view models and then checks the server and BindingDataService. The view models are resolved through the IoC containers on every use. The constructor's comment says only that a ViewModelLocator is built first. Nothing suggests a fresh instance per navigation, so the form a test sends an UpdateVMMessage to is probably the same object the previous visit used. Every existing form test sends one message and then stages. The first-open state is checked: IsNew, an empty CommonDoors, the existing "1F" or "101" row. What happens when the same form is sent a second message after something was staged is never checked. That is exactly the path a user takes when backing out of a form without saving and coming back.

The second gap is in the name checks. The room dialog test says the check "covers every floor of the building", and it shows "201" refused because it exists on another floor of building A. Every refusal in the file (floors "1F" and "2F", room "101", the "201" case) is a clash inside the one building Chosen builds. None of the tests shows the other side of that rule: a name used only in a different building is free. A check that wrongly scanned the whole property would pass every current test.

For both gaps the new cases need a second building with a floor and a room. I don't want to repeat that setup in four tests, so I am adding one helper beside Chosen. It adds building "B" with the first house type through Sm.RequestBuildingAdd, exactly as the first test adds its "B". It then reloads the tree with Bds.RefreshProperty(hotel.HotelId, true), the forced refresh the category page uses. The first test shows that this refresh brings in a building added straight on the server. The helper finds B in Bds.CurrentProperty.Buildings, adds a floor with Sm.RequestFloorAdd (taking the created floor from Item2, as the rename test does) and a room with Sm.RequestRoomAdd. It then forces the reload again and returns A and B as Bds now holds them. Re-reading A matters. Chosen's building object may no longer be the one in the list after a forced reload, and the room form asserts Assert.Same against Bds's own building. Returning fresh references keeps the new tests independent of whether the reload replaces objects or updates them in place.

I use B's floor "2F" and room "201" throughout. The names are chosen so they clash with nothing in A, whose tree is only "1F" and "101". They also match names that the existing tests show being refused when they live inside A.

For the property form, the new case stages "Gym" on the hotel's form, sends the hotel again and expects CommonDoors to be Lobby alone with the hotel's name. It asks the server through Sm.RequestCommonDoors to confirm that nothing was saved. Chosen's building A has no doors (the building edit test notes that), so the server's answer is Lobby alone. The case then sends a null property in ko-KR, as the existing new-form test does, and expects IsNew, no doors and an empty name. This last part matters because the hotel's Lobby was just showing on the same instance. The staged list is compared sorted, because only its content, Gym and Lobby, is certain, not its order.

For the building form, the new case stages "Roof" twice on building A. It expects Resources.ErrorSameName in CommondoorErrorText and a single Roof, the same refusal the property form already shows for "Gym". Sending the building again should show "A", not new, with no doors, since A had none on the server. Sending the hotel then gives the new-building form, again with no doors. The check on the error text is only made right after a refusal, because the view model may carry it over from an earlier test.

For floors, the case opens A's floor form with the hotel and A, stages "2F" and expects it as the only staged row. Today the sibling test proves that "1F" is refused in A. Here "2F" exists only in B, so it has to be staged. I select the row by its staged flag rather than asserting the whole list, because the existing test only pins down the order of staged rows among themselves. Sending the message again must leave just "1F" with its flag unset. The case then stages "2F" once more, saves it the way ClickCreate does and refreshes through vm.CurrentBuilding. It expects A's floors to be "1F", "2F", which also shows that the earlier discarded staging sent nothing.

The floor dialog case fills the dialog as PropertyFloorViewModel.Modify does, with A and its only floor, and renames it to "2F". The existing rename test shows "2F" refused, with the dialog open past 100 ms and IsErrorName set, when A has its own 2F. Here the dialog must close with true. After refreshing both buildings' floors, A has a single "2F" and B still has its single "2F". I don't assert IsErrorName is false because I can't be sure UpdateData clears a value left by a previous test.

Rooms get the matching pair. On A's floor, staging "201" must succeed, because "201" is B's, and resending the floor must leave only "101", unstaged. The room dialog case fills EditRoomDialogViewModel with A and its room, sets "201" and expects a close with true. Afterwards A's room is named "201" and B's room keeps "201". Concretely, with the setup of the current rename test, "201" on A's second floor makes Closed return null after 100 ms and sets IsErrorName. With the helper's setup, "201" only on B makes Closed return true and Bds.RefreshRooms(a.Id, room.FloorId) shows the name "201" on A's floor.

Some edge cases still matter. The helper asserts the success of the building and room calls so that a setup failure there is reported there and not as a confusing dialog result. Every new test starts from Chosen, so each runs on a fresh account whose hotel is the only one. None of them touches Messenger.Default's override, because the forms must hear the real sends. I put each case next to the test it complements, inside the existing section headers, and extend the header comment to say that some tests add a second building and re-read both from BindingDataService.

What I avoid is changing any existing assertion or loosening one. The earlier tests keep their exact expectations. The new cases only add checks, and every call they make is one the file already makes in the same form.

@@ -5,7 +5,8 @@
  * on the view model's fields and commands, and then check the server and BindingDataService.
  * BindingDataService is a shared singleton holding CurrentProperty and the tree objects. Its
  * refresh calls update those objects, so the references Chosen returns show later changes, as with
- * building.Floors after RefreshFloors.
+ * building.Floors after RefreshFloors. Tests about name checks add a second building, B, and
+ * reload the whole tree, re-reading both buildings from BindingDataService afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
             var building = hotel.Buildings.Single();
             var floor = building.Floors.Single();
             return (hotel, building, floor, floor.Rooms.Single());
+        }
+
+        /// <summary>
+        /// Adds a building "B" on the server with one floor and one room, then reloads the tree as
+        /// the category page's refresh does and returns Bds's own A and B. Names that only B uses
+        /// show that the forms check names within one building.
+        /// </summary>
+        static async Task<(BuildingModel A, BuildingModel B)> WithSecondBuilding(PropertyModel hotel, string floorName, string roomName)
+        {
+            var type = Bds.HouseTypes.First();
+            Assert.True((await Sm.RequestBuildingAdd(hotel.HotelId, "B", new List<CommonDoorModel>(), type.Id)).Item1);
+            await Bds.RefreshProperty(hotel.HotelId, true);
+            var b = Bds.CurrentProperty.Buildings.Single(x => x.Name == "B");
+            var floor = (await Sm.RequestFloorAdd(hotel.HotelId, b.Id, new RequestName(floorName))).Item2;
+            Assert.True(await Sm.RequestRoomAdd(hotel.HotelId, b.Id, floor.Id, roomName));
+            // The forced reload brings B's new floor and room in with the rest of the tree; both
+            // buildings are read again so the references are the ones Bds now holds.
+            await Bds.RefreshProperty(hotel.HotelId, true);
+            return (Bds.CurrentProperty.Buildings.Single(x => x.Name == "A"), Bds.CurrentProperty.Buildings.Single(x => x.Name == "B"));
         }
 
         /// <summary>Waits for a dialog view model to close itself; null if it stays open that long.</summary>
@@ -242,6 +262,31 @@
         }
 
         [Fact]
+        public async Task Reopening_the_property_form_drops_doors_staged_on_the_last_visit()
+        {
+            var (hotel, _, _, _) = await Chosen();
+            var vm = InKorean(() => Vm<EditPropertyViewModel>());
+            Messenger.Default.Send(new UpdateVMMessage(hotel), NavigationPageType.EDIT_PROPERTY);
+            vm.CommonDoorName = "Gym";
+            vm.CreateCommonDoorCommand.Execute(null);
+            // The names are sorted because only the content of the staged list is fixed.
+            Assert.Equal(new[] { "Gym", "Lobby" }, vm.CommonDoors.Select(d => d.Name).OrderBy(n => n));
+
+            // Leaving without saving and coming back shows the property's own doors only.
+            Messenger.Default.Send(new UpdateVMMessage(hotel), NavigationPageType.EDIT_PROPERTY);
+            Assert.Equal("Lobby", vm.CommonDoors.Single().Name);
+            Assert.Equal(hotel.Name, vm.Name);
+            // Nothing was saved: building A has no doors, so the server lists Lobby alone.
+            Assert.Equal("Lobby", (await Sm.RequestCommonDoors(hotel.HotelId)).Item2.Single().Name);
+
+            // The same form opened for a new property starts empty again.
+            InKorean(() => { Messenger.Default.Send(new UpdateVMMessage(null), NavigationPageType.EDIT_PROPERTY); return 0; });
+            Assert.True(vm.IsNew);
+            Assert.Empty(vm.CommonDoors);
+            Assert.Equal(string.Empty, vm.Name);
+        }
+
+        [Fact]
         public async Task The_common_door_dialog_takes_a_new_trimmed_name_refuses_a_taken_one_and_cancels_on_blank()
         {
             var vm = Vm<EditCommonDoorDialogViewModel>();
@@ -326,6 +371,31 @@
         }
 
         [Fact]
+        public async Task The_building_form_refuses_a_door_staged_twice_and_reopening_it_drops_staged_doors()
+        {
+            var (hotel, building, _, _) = await Chosen();
+            var vm = Vm<EditBuildingViewModel>();
+            Messenger.Default.Send(new UpdateVMMessage(building), NavigationPageType.EDIT_BUILDING);
+            vm.CommonDoorName = "Roof";
+            vm.CreateCommonDoorCommand.Execute(null);
+            vm.CommonDoorName = "Roof";
+            vm.CreateCommonDoorCommand.Execute(null);
+            // The second "Roof" is refused against the form's own list, as on the property form.
+            Assert.Equal(Resources.ErrorSameName, vm.CommondoorErrorText);
+            Assert.Equal("Roof", vm.CommonDoors.Single().Name);
+
+            // Coming back to the building without saving shows it as the server holds it.
+            Messenger.Default.Send(new UpdateVMMessage(building), NavigationPageType.EDIT_BUILDING);
+            Assert.False(vm.IsNew);
+            Assert.Equal("A", vm.BuildingName);
+            Assert.Empty(vm.CommonDoors);
+            // The new-building form opened from the hotel starts with no doors either.
+            Messenger.Default.Send(new UpdateVMMessage(hotel), NavigationPageType.EDIT_BUILDING);
+            Assert.True(vm.IsNew);
+            Assert.Empty(vm.CommonDoors);
+        }
+
+        [Fact]
         public async Task A_deleted_building_leaves_the_list()
         {
             var (hotel, building, floor, room) = await Chosen();
@@ -374,6 +444,32 @@
             // The refreshed floors come in natural order, 1F, 2F, 10F, not the string order that
             // puts 10F before 2F.
             Assert.Equal(new[] { "1F", "2F", "10F" }, building.Floors.Select(f => f.Name));
+        }
+
+        [Fact]
+        public async Task Floor_names_are_checked_within_one_building_and_reopening_the_form_drops_staged_rows()
+        {
+            var (hotel, _, _, _) = await Chosen();
+            var (a, _) = await WithSecondBuilding(hotel, "2F", "201");
+            var vm = Vm<EditFloorViewModel>();
+            Messenger.Default.Send(new UpdateVMMessage(new List<object> { hotel, a }), NavigationPageType.EDIT_FLOOR);
+            // B's "2F" does not make the name taken in A, so it is staged.
+            vm.FloorName = "2F";
+            vm.AddListCommand.Execute(null);
+            Assert.Equal("2F", vm.FloorList.Single(f => f.Item3).Item1);
+
+            // Sending the building again, as leaving and coming back does, drops the staged row.
+            Messenger.Default.Send(new UpdateVMMessage(new List<object> { hotel, a }), NavigationPageType.EDIT_FLOOR);
+            Assert.Equal("1F", vm.FloorList.Single().Item1);
+            Assert.False(vm.FloorList.Single().Item3);
+
+            // Staged again and saved, "2F" is added to A next to its "1F".
+            vm.FloorName = "2F";
+            vm.AddListCommand.Execute(null);
+            foreach (var row in vm.FloorList.Where(f => f.Item3))
+                Assert.True((await Sm.RequestFloorAdd(vm.CurrentBuilding.PropertyId, vm.CurrentBuilding.Id, new RequestName(row.Item1))).Item1);
+            Assert.True(await Bds.RefreshFloors(Bds.CurrentProperty, vm.CurrentBuilding));
+            Assert.Equal(new[] { "1F", "2F" }, a.Floors.Select(f => f.Name));
         }
 
         [Fact]
@@ -405,6 +501,25 @@
         }
 
         [Fact]
+        public async Task The_floor_dialog_takes_a_name_that_only_another_building_uses()
+        {
+            var (hotel, _, _, _) = await Chosen();
+            var (a, b) = await WithSecondBuilding(hotel, "2F", "201");
+
+            // As PropertyFloorViewModel.Modify fills the dialog, for A's only floor.
+            var vm = SimpleIoc.Default.GetInstance<EditFloorDialogViewModel>();
+            vm.UpdateData(Resources.FloorModify, a, a.Floors.Single());
+            vm.EditFloor = "2F";
+            // Only A's floor names count, so B's "2F" lets the rename through.
+            Assert.True(await Closed(vm, () => vm.Modify.Execute(null)));
+
+            await Bds.RefreshFloors(Bds.CurrentProperty, a);
+            Assert.Equal("2F", a.Floors.Single().Name);
+            await Bds.RefreshFloors(Bds.CurrentProperty, b);
+            Assert.Equal("2F", b.Floors.Single().Name);
+        }
+
+        [Fact]
         public async Task A_deleted_floor_leaves_the_building()
         {
             var (hotel, building, _, _) = await Chosen();
@@ -468,6 +583,27 @@
             Assert.True(await Bds.RefreshRooms(vm.CurrentFloor.BuildingId, vm.CurrentFloor.Id));
             // The rooms come back sorted, 101, 102, 103, not in staging order.
             Assert.Equal(new[] { "101", "102", "103" }, floor.Rooms.Select(r => r.Name));
+        }
+
+        [Fact]
+        public async Task Room_names_are_checked_within_one_building_and_reopening_the_form_drops_staged_rows()
+        {
+            var (hotel, _, _, _) = await Chosen();
+            var (a, _) = await WithSecondBuilding(hotel, "2F", "201");
+            var floor = a.Floors.Single();
+            var vm = Vm<EditRoomViewModel>();
+            Messenger.Default.Send(new UpdateVMMessage(floor), NavigationPageType.EDIT_HOUSE_ROOM);
+            Assert.Same(a, vm.CurrentBuilding);
+
+            // "201" belongs to B, so A's floor stages it.
+            vm.HouseName = "201";
+            vm.AddListCommand.Execute(null);
+            Assert.Equal("201", vm.HouseList.Single(h => h.Item3).Item1);
+
+            // Sending the floor again drops the staged row and shows the floor's own room only.
+            Messenger.Default.Send(new UpdateVMMessage(floor), NavigationPageType.EDIT_HOUSE_ROOM);
+            Assert.Equal("101", vm.HouseList.Single().Item1);
+            Assert.False(vm.HouseList.Single().Item3);
         }
 
         [Fact]
@@ -500,6 +636,27 @@
         }
 
         [Fact]
+        public async Task The_room_dialog_takes_a_name_that_only_another_building_uses()
+        {
+            var (hotel, _, _, _) = await Chosen();
+            var (a, b) = await WithSecondBuilding(hotel, "2F", "201");
+            var room = a.Floors.Single().Rooms.Single();
+
+            // As PropertyRoomViewModel.Rename fills the dialog, with A as the building checked.
+            var vm = SimpleIoc.Default.GetInstance<EditRoomDialogViewModel>();
+            vm.UpdateData(Resources.HouseModify, Bds.CurrentProperty.HotelId, a, room);
+            vm.EditHouse = "201";
+            // "201" is taken only in B, so the rename goes through.
+            Assert.True(await Closed(vm, () => vm.Modify.Execute(null)));
+
+            await Bds.RefreshRooms(a.Id, room.FloorId);
+            Assert.Equal("201", a.Floors.Single().Rooms.Single().Name);
+            // B's room keeps its name.
+            await Bds.RefreshRooms(b.Id, b.Floors.Single().Id);
+            Assert.Equal("201", b.Floors.Single().Rooms.Single().Name);
+        }
+
+        [Fact]
         public async Task A_room_deleted_from_the_room_list_page_leaves_its_floor()
         {
             var (hotel, building, floor, _) = await Chosen();
